Key material has an EndGenerate that waits for a background key generation, but the class offers no call that starts one and no public way to learn that it has ended. Let callers begin generating in the background, check whether it is done, and be notified when it is. A second start during a pending run should be refused, and destroying the object should wait for a run started this way. EndGenerate must work from inside the finished notification, even if it can then return elsewhere before the handler ends, and its failure message should include the recorded reason.

The class carries half of an asynchronous protocol. EndGenerate throws "No async operation pending" unless FBusy is set, then sleeps in 50 ms steps until FAsyncOperationFinished becomes true, clears FBusy and checks FAsyncOperationSucceeded. OnThreadTerminate fills those fields from a working thread. What is missing is the other end: a public call that sets FBusy and puts the generation on a thread, plus public access to the finished flag and the finished callback. The need is real, because making a large key can take long enough to freeze whoever calls Generate.

Before adding a start call I have to look at how completion works, since more code will now depend on it. OnThreadTerminate stores the outcome, raises FOnAsyncOperationFinished, and only after the handler returns sets FAsyncOperationFinished. The natural thing to do in a finished handler is to call EndGenerate. With the present order that call sees FBusy true and the finished flag false, so it sleeps forever: the only statement that could release it comes after the handler it is running in. A handler that throws has a similar effect, because the flag is then never set and a waiter elsewhere never wakes.

There is a second ordering problem in the same method. FWorkingThread is set to null after the finished flag goes up. A caller waiting on another thread may return from EndGenerate in that gap and start again, and the late assignment would then wipe the reference to the new thread. So completion has to let go of the worker first, publish the results next, raise the flag after that, and call the handler last.

I put that sequence into one private method, CompleteAsyncOperation, which takes the success flag and the error text. OnThreadTerminate keeps its signature and its cast of FWorkingThread, copies the reference into a local, clears the field and hands the two values on. The new background run ends in the same method, so both routes follow one order. The handler is picked up before the flag is raised and receives the Success argument and not the field, because a handler or another thread may begin a new run as soon as the flag is up, which resets the field.

For the thread itself, the obvious candidate is TElPublicKeyMaterialWorkingThread, since OnThreadTerminate already reads Success and ErrorMessage from it. I do not want to guess how it is constructed or on which thread it reports back. A plain System.Threading.Thread needs nothing beyond the standard library and leaves the existing route through FWorkingThread intact for whatever uses it. I keep the new thread in its own field, FGenerateThread, so the two are never confused and the cast in OnThreadTerminate never meets a thread of the wrong kind.

The thread must call InternalGenerate and not Generate. While FBusy is set, Generate returns at once, so a background run that went through it would do nothing and still report success. RunGenerate therefore calls InternalGenerate directly, catches any exception and turns it into a false outcome with the exception's message. The catch covers only the generation. An exception from the finished handler is not swallowed; on this thread it is unhandled, just as it would be on any thread the application starts.

BeginGenerate refuses a second start with an exception, although Generate ignores a call in the same state. Silence would be worse here. If a 2048-bit run is pending and someone asks for 4096 bits, a silently ignored request followed by EndGenerate would deliver the 2048-bit key as though it answered the second call. The check on FBusy is not atomic, so two threads racing to start on one object are still the caller's responsibility, which fits a class that takes no locks in this code.

Before the thread starts, BeginGenerate resets the finished flag, the success flag and the error text. That matters because EndGenerate leaves the finished flag set. Without the reset, a second run would find the flag still true from the first, and EndGenerate would return before the new key existed. If Thread.Start itself fails, FGenerateThread and FBusy are put back and the exception goes to the caller, so the object is not left busy with nothing running.

Two fields become volatile. FAsyncOperationFinished is written on one thread and polled on another, and the volatile write guarantees that the results stored before it are visible to whoever sees true. FGenerateThread is polled the same way in Destroy. The type and name of FAsyncOperationFinished stay as they are, so code that assigns or reads it keeps working. The thread is also marked as background, so an unfinished key does not hold a closing process open.

Destroy needs attention because it releases FCryptoKey through FProvider and then drops the provider, both of which a running InternalGenerate probably still uses. It now sleeps until FGenerateThread is null. I test that field and not FBusy on purpose: FBusy stays true after a run until EndGenerate is called, and it can also belong to the older worker, for which Destroy should not start blocking. Joining the thread would be shorter, but a handler that calls Destroy would then wait for its own thread. Since completion clears FGenerateThread before it calls the handler, that case passes straight through.

The failure text is the last gap. FAsyncOperationError is recorded, yet EndGenerate throws only "Async operation failed". Suppose InternalGenerate throws with the message "Bad key size". Recording that and reporting only the fixed text leaves the caller with nothing to act on. With the new lines the exception reads "Async operation failed: Bad key size". When the recorded text is empty, the message is exactly the old one, and in both cases it begins with the same words.

As a worked case for the order, take a handler that calls EndGenerate after a successful run. Under the present lines, FAsyncOperationSucceeded is true, FAsyncOperationFinished is false, and the loop never ends. Under the new lines, the finished flag is true before the handler is entered, so the loop is skipped, FBusy becomes false and EndGenerate returns. The handler may even call BeginGenerate again right there, because nothing after the handler touches the state any more.

That order has one visible cost. A caller waiting in EndGenerate on another thread used to be released only after the handler had returned, and may now return while the handler is still running. I accept this, since keeping the old guarantee is precisely what makes the handler hang. The handler also runs on the generating thread, so user interface code has to switch threads itself, and the comment on the property says so. Loading is untouched: the KMIP client and the SSH server call LoadPublic and LoadSecret directly and go through none of this.

Tests can use a small subclass whose InternalGenerate waits on a signal. They should pin down that BeginGenerate returns while the signal is unset, that a second BeginGenerate throws, and that AsyncOperationFinished goes from false to true once the signal is given. Further cases are EndGenerate called inside the handler, a throwing InternalGenerate whose message reaches the exception, two runs in a row where the second EndGenerate really waits, and Destroy holding back until generation has ended.

@@ -4,8 +4,9 @@
  * in it as key properties. The base versions of generation, loading, saving, parameter handling,
  * cloning and comparison throw "Unsupported operation", so algorithm subclasses must override
  * them. The array and stream save helpers call the indexed SavePublic/SaveSecret twice: once to
- * learn the size, once to fill the buffer. The async state fields are written by the working
- * thread's terminate callback and polled by EndGenerate.
+ * learn the size, once to fill the buffer. BeginGenerate runs InternalGenerate on a background
+ * thread. The async state fields are written when that run, or the working thread, ends and are
+ * polled by EndGenerate.
  */
 using System;
 using System.IO;
@@ -83,8 +84,8 @@
 	public class TElPublicKeyMaterial : SBCustomCrypto.TElKeyMaterial
 	{
 		/// <summary>
-		/// While set, Generate returns at once and EndGenerate is allowed to wait; EndGenerate
-		/// clears it.
+		/// While set, Generate returns at once, BeginGenerate throws and EndGenerate is allowed to
+		/// wait. BeginGenerate sets it; EndGenerate clears it.
 		/// </summary>
 		protected internal bool FBusy;
 		
@@ -100,15 +101,19 @@
 		protected internal TSBKeyStoreFormat FStoreFormat;
 		
 		/// <summary>
-		/// Set only at the end of OnThreadTerminate, after the result fields are stored, so
-		/// EndGenerate never reads a stale success flag.
-		/// </summary>
-		protected internal bool FAsyncOperationFinished;
+		/// Set by CompleteAsyncOperation after the result fields are stored, so EndGenerate never
+		/// reads a stale success flag. Volatile, because another thread polls it.
+		/// </summary>
+		protected internal volatile bool FAsyncOperationFinished;
 
 		protected internal bool FAsyncOperationSucceeded;
 		/// <summary>
-		/// Copied from the worker thread's ErrorMessage; the constructors start it as an empty
-		/// string.
+		/// The thread started by BeginGenerate; null again as soon as its generation has ended.
+		/// </summary>
+		private volatile System.Threading.Thread FGenerateThread;
+		/// <summary>
+		/// Copied from the worker thread's ErrorMessage, or from the exception that ended a
+		/// BeginGenerate run; the constructors start it as an empty string.
 		/// </summary>
 		protected internal string FAsyncOperationError;
 		protected internal TSBAsyncOperationFinishedEvent FOnAsyncOperationFinished;
@@ -141,17 +146,29 @@
 		}
 		
 		/// <summary>
-		/// Records the thread's outcome, raises the finished event with the success flag, and only
-		/// then marks the operation finished.
+		/// Lets go of the working thread and completes the operation with its outcome.
 		/// </summary>
 		protected internal void OnThreadTerminate(object Sender)
 		{
-			FAsyncOperationSucceeded = (FWorkingThread as TElPublicKeyMaterialWorkingThread).Success;
-			FAsyncOperationError = (FWorkingThread as TElPublicKeyMaterialWorkingThread).ErrorMessage;
-			if (FOnAsyncOperationFinished != null)
-				FOnAsyncOperationFinished(this, FAsyncOperationSucceeded);
+			TElPublicKeyMaterialWorkingThread Worker = FWorkingThread as TElPublicKeyMaterialWorkingThread;
+			FWorkingThread = null;
+			CompleteAsyncOperation(Worker.Success, Worker.ErrorMessage);
+		}
+		
+		/// <summary>
+		/// Records the outcome, marks the operation finished and only then raises the finished
+		/// event, so that a handler can call EndGenerate and even start the next run.
+		/// </summary>
+		private void CompleteAsyncOperation(bool Success, string ErrorMessage)
+		{
+			TSBAsyncOperationFinishedEvent Handler = FOnAsyncOperationFinished;
+			FAsyncOperationSucceeded = Success;
+			FAsyncOperationError = ErrorMessage;
+			FGenerateThread = null;
 			FAsyncOperationFinished = true;
-			FWorkingThread = null;
+			// From here on a new run may already own the state fields.
+			if (Handler != null)
+				Handler(this, Success);
 		}
 		
 		/// <summary>
@@ -314,10 +331,12 @@
 		
 		/// <summary>
 		/// The key is released through the provider before the provider reference is dropped,
-		/// because ReleaseKey needs FProvider.
+		/// because ReleaseKey needs FProvider. A run started by BeginGenerate is waited for first.
 		/// </summary>
 		public override void Destroy()
 		{
+			while (FGenerateThread != null)
+				SBThreading.__Global.Sleep(50);
 			if (FCryptoKey != null)
 				FProvider.ReleaseKey(ref FCryptoKey);
 			FProvider = null;
@@ -464,9 +483,56 @@
 		}
 		
 		/// <summary>
-		/// Throws if nothing is pending, then waits in 50 ms sleeps until OnThreadTerminate sets
-		/// the finished flag. FBusy is cleared before success is checked, so a failed run still
-		/// allows a new Generate. The finished flag is not reset here.
+		/// Starts generating a key of the requested bit size on a background thread and returns at
+		/// once. Every run must be closed with EndGenerate; until then a second start throws.
+		/// </summary>
+		public void BeginGenerate(int Bits)
+		{
+			if (FBusy)
+				throw new EElPublicKeyCryptoError("Async operation already pending");
+			System.Threading.Thread Worker = new System.Threading.Thread(delegate() { RunGenerate(Bits); });
+			Worker.IsBackground = true;
+			FAsyncOperationFinished = false;
+			FAsyncOperationSucceeded = false;
+			FAsyncOperationError = "";
+			FGenerateThread = Worker;
+			FBusy = true;
+			try
+			{
+				Worker.Start();
+			}
+			catch
+			{
+				FGenerateThread = null;
+				FBusy = false;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Body of the background thread. It calls InternalGenerate, because Generate does nothing
+		/// while FBusy is set.
+		/// </summary>
+		private void RunGenerate(int Bits)
+		{
+			bool Success = false;
+			string ErrorMessage = "";
+			try
+			{
+				InternalGenerate(Bits);
+				Success = true;
+			}
+			catch (System.Exception E)
+			{
+				ErrorMessage = E.Message;
+			}
+			CompleteAsyncOperation(Success, ErrorMessage);
+		}
+		
+		/// <summary>
+		/// Throws if nothing is pending, then waits in 50 ms sleeps until the finished flag is set.
+		/// FBusy is cleared before success is checked, so a failed run still allows a new Generate.
+		/// The finished flag is not reset here; BeginGenerate does that.
 		/// </summary>
 		public void EndGenerate()
 		{
@@ -476,7 +542,39 @@
 				SBThreading.__Global.Sleep(50);
 			FBusy = false;
 			if (!FAsyncOperationSucceeded)
-				throw new EElPublicKeyCryptoError("Async operation failed");
+			{
+				if (string.IsNullOrEmpty(FAsyncOperationError))
+					throw new EElPublicKeyCryptoError("Async operation failed");
+				throw new EElPublicKeyCryptoError("Async operation failed: " + FAsyncOperationError);
+			}
+		}
+		
+		/// <summary>
+		/// True once the last background run has ended, whether or not it succeeded; EndGenerate
+		/// then returns or throws without waiting.
+		/// </summary>
+		public bool AsyncOperationFinished
+		{
+			get
+			{
+				return FAsyncOperationFinished;
+			}
+		}
+		
+		/// <summary>
+		/// Raised when a background run ends. For BeginGenerate this happens on the generating
+		/// thread, not on the caller's.
+		/// </summary>
+		public TSBAsyncOperationFinishedEvent OnAsyncOperationFinished
+		{
+			get
+			{
+				return FOnAsyncOperationFinished;
+			}
+			set
+			{
+				FOnAsyncOperationFinished = value;
+			}
 		}
 		
 		public bool PublicKey
